Switching between team orders by swipe only works when the finger or mouse travels at least a quarter of the screen width. A short, fast flick, which is how most people change pages on a phone, is ignored and the view stays put, so the screen feels unresponsive. A short swipe that is released quickly and is clearly sideways should also move to the neighbouring order. Slow drags and taps must behave exactly as they do now. A setting on the component should allow the quick flick to be switched off.

The swipe detection lives in two small methods. When a press starts, beginFlick stores the position in flickStart. On release, judgeFlick stores the position in flickEnd, takes the horizontal difference as distWidth, and starts the changeViewOrder coroutine only when distFlickMin is at most the absolute value of distWidth. Awake sets distFlickMin to Screen.width / 4. So the decision depends on distance alone. How long the gesture took plays no part, even though the fields are commented as flick detection (フリック判定).

That is where the gap lies. A user who flicks quickly across a small part of the screen means to turn the page, but on a 1080 px wide screen anything under 270 px is discarded. Lowering distFlickMin is not the answer. A slow, short drag, such as someone resting a finger on the screen and nudging it, would then change the order as well, and the quarter-width rule exists to prevent that. What separates a deliberate page turn from a nudge is speed. So I keep the long-swipe rule exactly as it is and add a second way in: a short swipe that finishes quickly.

For the timing I record a timestamp in beginFlick next to flickStart. I use Time.realtimeSinceStartup rather than Time.time so that a changed time scale elsewhere in the game cannot stretch or shrink the gesture window. The new field flickStartTime starts at -1 and goes back to -1 at the end of judgeFlick, in the same place where flickStart and flickEnd are already reset to Vector2.zero. If a release ever arrives with no recorded press, for example a mouse button pressed before the scene loaded, the duration is unknown and only the old distance rule can apply. judgeFlick computes the duration only when flickStartTime is zero or more and passes -1 otherwise.

The decision moves into a small private helper, isOrderFlick. It returns true first whenever distFlickMin is at most the absolute horizontal distance, which is the same test judgeFlick makes now, so every swipe that changes the order today still does. Only if that fails does it look at the quick path. That path needs the option to be on, a known duration at or below quickFlickTimeMax (0.25 seconds), a horizontal distance of at least distQuickFlickMin, and horizontal movement larger than vertical movement.

The vertical check is new, and I think it is needed. With the shorter distance, a quick mostly vertical flick that drifts sideways by a tenth of the screen would otherwise turn the page. The long rule never looked at the vertical component, and I leave it that way so existing behaviour does not move. The quick path, though, should only answer gestures that are plainly sideways, so the helper also takes the vertical difference between flickEnd and flickStart.

distQuickFlickMin is set in Awake next to distFlickMin, as Mathf.Max(1, Screen.width / 10). The lower bound of 1 matters only for absurdly narrow screens, where the integer division would give 0. A tap with no movement has a distance of 0, and a threshold of 0 would let it through the quick path. changeViewOrder returns at once for an orient of 0, so nothing would move, but the coroutine would still be started and ieFlickMove overwritten. The bound keeps a tap out of the flick logic altogether. The Awake comment on the quarter-width rule is extended to describe the second threshold, and the class header sentence about press/release pairs now mentions quick flicks as well.

The option is a public bool enableQuickFlick that defaults to true. As a public field on a MonoBehaviour it shows up in the inspector, which is how this project configures components, and no caller needs to change. When it is false, isOrderFlick returns after the distance check and the behaviour is exactly today's. I chose a plain field over a constant because the feel of the flick is something a designer may want to switch off per scene without touching code. The time and distance limits stay private because nothing outside this class needs them yet.

Here are two examples on a 1080 px screen. A sideways flick of 150 px, with 20 px vertical drift, released 0.15 seconds after the press: today 270 is not at most 150, so nothing happens. With the change the long rule still fails, but quick flicks are on, 0.15 is within 0.25, 108 is at most 150, and 20 is less than 150, so changeViewOrder(150) starts and the view slides to the previous order. The same 150 px drag held for 0.5 seconds fails the time check and does nothing, as now. A 300 px swipe of any duration passes the first rule and behaves exactly as before.

I considered folding the timing into distFlickMin, for example a threshold that shrinks with speed. That is harder to reason about and harder to test than two plain rules joined by "or". I also considered measuring velocity as pixels per second. It amounts to the same thing, but a time window plus a minimum distance is easier to read in the inspector and in the comment.

Nothing after the decision changes. The guards in changeViewOrder still stop a swipe past the first or last order and a same-direction swipe in the middle of a running slide, whichever rule let it in. So a quick flick during a slide is treated the same way as a long one. The flickId handling, viewTeamOrder and setCurrentOrder are untouched. getCurrentOrder still reports whatever order the slide ended on, and the order button jump through viewTeamOrder is not affected.

Update needs no change. It already calls beginFlick on TouchPhase.Began or mouse down and judgeFlick on TouchPhase.Ended or mouse up, and the timestamp is taken inside beginFlick. A cancelled touch leaves flickStartTime set, but the next Began overwrites it. A stray Ended without a Began would use the old time, and that could only be a long gap, which fails the 0.25-second window anyway.

One edge I checked is a mouse click on an order button. The press and release are at the same spot, so distWidth is 0. The long rule fails, the quick rule fails on the minimum distance, and the button's own handler does the jump as before. Another is a slow 270 px drag that ends exactly at the quarter: it still passes because the first comparison is unchanged and inclusive.

A test should pin down the three kinds of gesture. A short fast horizontal flick changes getCurrentOrder by one. The same distance over a long time does not. A quarter-width drag changes it whatever the timing. With enableQuickFlick set to false, the short fast flick must leave the order unchanged. A fast flick whose vertical travel is larger than its horizontal travel should also leave the order alone. Driving these through Update is awkward, so such a test would probably exercise judgeFlick and beginFlick through the existing test scaffolding, or compare the decision on its own inputs.

Altogether this touches the header comment, the field block, Awake, beginFlick, and judgeFlick with its new helper. Every path that worked before produces the same result, and only short quick horizontal gestures gain a new outcome.

@@ -2,7 +2,8 @@
  * Shows the user's team orders as screen-wide panels side by side and lets the user move between
  * them by swipe or by order button. Awake positions the panels from the saved main order number.
  * Start fills each panel's player slots with image, ranks, trajectory and condition. Update turns
- * press/release pairs into swipes. currOffset holds the horizontal shift of the whole row, and
+ * press/release pairs into swipes, either long ones or short quick flicks. currOffset holds the
+ * horizontal shift of the whole row, and
  * flickId tags the running slide so that a newer move stops an older one. On destroy, the viewed
  * order is passed to GameInfo as the main order.
  */
@@ -26,6 +27,14 @@
 	private Vector2 flickStart = Vector2.zero;			// 開始座標
 	private Vector2 flickEnd = Vector2.zero;				// 終端座標
 	private int distFlickMin;							// フリック判定用最低距離
+	private int distQuickFlickMin;						// 素早いフリック判定用最低距離
+	private float quickFlickTimeMax = 0.25f;			// 素早いフリックとみなす最大時間（秒）
+	private float flickStartTime = -1f;					// 開始時刻（押下なしは負数）
+	/// <summary>
+	/// When true, a short swipe also changes the order if it is released within quickFlickTimeMax
+	/// seconds and moves more horizontally than vertically. Can be switched off in the inspector.
+	/// </summary>
+	public bool enableQuickFlick = true;				// 素早いフリックを有効にする
 	/// <summary>
 	/// At rest this equals (1 - currOrder) * Screen.width; for example, order 3 on a 1000 px screen
 	/// gives -2000. During a slide it holds a value between two such stops.
@@ -76,8 +85,11 @@
 		}
 		
 		// A swipe must cover a quarter of the screen width to change the order, for example 270 px
-		// on a 1080 px screen.
+		// on a 1080 px screen. A quick flick needs only a tenth, 108 px on the same screen, but must
+		// be released within quickFlickTimeMax seconds. At least 1 px is required so that a tap is
+		// never taken as a flick.
 		this.distFlickMin = Screen.width / 4;
+		this.distQuickFlickMin = Mathf.Max(1, Screen.width / 10);
 	}
 	
 	// Use this for initialization
@@ -325,6 +337,7 @@
 	private void beginFlick( Vector2 beginPos ) {
 		this.flickStart = beginPos;
 		this.flickEnd = this.flickStart;
+		this.flickStartTime = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
@@ -333,14 +346,42 @@
 	private void judgeFlick( Vector2 endPos ) {
 		this.flickEnd = endPos;
 		int distWidth = (int)(this.flickEnd.x - this.flickStart.x);
-		
-		if(this.distFlickMin <= Mathf.Abs(distWidth)) {
+		int distHeight = (int)(this.flickEnd.y - this.flickStart.y);
+		// A negative time means no press was recorded, so only the distance rule can apply.
+		float flickTime = (0f <= this.flickStartTime) ? Time.realtimeSinceStartup - this.flickStartTime : -1f;
+		
+		if(this.isOrderFlick(distWidth, distHeight, flickTime)) {
 			this.ieFlickMove = this.changeViewOrder(distWidth);
 			StartCoroutine(this.ieFlickMove);
 		}
 		
 		this.flickStart = Vector2.zero;
 		this.flickEnd = Vector2.zero;
+		this.flickStartTime = -1f;
+	}
+	
+	/// <summary>
+	/// オーダー移動を行うフリックかどうかを判定する
+	/// </summary>
+	private bool isOrderFlick(int distWidth, int distHeight, float flickTime) {
+		int distAbs = Mathf.Abs(distWidth);
+		
+		// A swipe of at least distFlickMin always counts, however long it took.
+		if(this.distFlickMin <= distAbs) {
+			return true;
+		}
+		if(!this.enableQuickFlick || flickTime < 0f) {
+			return false;
+		}
+		
+		// A shorter swipe counts only when it is quick and clearly horizontal.
+		if(this.quickFlickTimeMax < flickTime) {
+			return false;
+		}
+		if(distAbs < this.distQuickFlickMin) {
+			return false;
+		}
+		return Mathf.Abs(distHeight) < distAbs;
 	}
 	
 	/// <summary>
